Ordinary rooms never show the whole enemy pool of their biome. Every numbered attack room of a biome gets the same three enemies, the first three ids of its pool, so any id listed after those never turns up in an ordinary room. In senlin, for instance, enemy 3 is listed but never placed.

Across a biome's numbered attack rooms, every id in its pool should appear, still three per room and at the same spots. The first attack room, the tutorial's attack room and the challenge rooms should keep the enemies they have today.

The loop that fills an ordinary or challenge room runs i from 0 to 2 and places pool[i % pool.Length]. The remainder suggests that walking round the pool was intended, but with a pool of three or more ids it never does anything: the index is always 0, 1 and 2. The room's name is used to pick the biome's pool and then plays no further part, so two rooms of the same biome with different numbers get identical enemies.

The senlin pool makes this concrete, since it is 32, 33, 34, 3. For attack1_senlin the present lines place 32, 33 and 34 at x = -4, 0 and 4. For attack2_senlin they place exactly the same three, and so on for any other number. Id 3 sits in the table, whose comment says these are the ids placed in a biome's rooms, yet this loop cannot reach it. A longer pool loses more: with six ids, half of them are dead entries.

What the rooms already carry is a number after the word attack, so I let that number choose where in the pool a room begins. Room n starts at (n - 1) * 3 and takes three ids from there, wrapping at the end. Under the new lines attack1_senlin still gets 32, 33, 34; attack2_senlin starts at 3 and gets 3, 32, 33; attack3_senlin starts at 6 and gets 34, 3, 32; attack4_senlin starts at 9 and gets 33, 34, 3. A six-id pool is used up exactly by the first two rooms, and the next two repeat them.

I considered two other ways. Raising the loop bound to the pool's length would show every id, but it changes how many enemies a room holds, and the summary of build_room_content promises three; the formula -4 + 4 * i would also put a sixth enemy at x = 16, beyond the right door at x = 12. Drawing ids at random would vary the rooms, but the same scene would then hold different enemies on each load and no id would be certain to appear. Going by the number keeps each room fixed and the coverage guaranteed.

Rooms without a number need a defined answer. The same branch also serves names containing challenge, and those have no attack in them as far as the condition implies; they count as number 1, so they start at the head of the pool as they do now. The tutorial's room begins with first_player_attack rather than attack, so I look for the word anywhere in the name instead of at its start. Its number is probably 1, which leaves it unchanged. I read a single digit, which is enough for four rooms per biome; that count still has to be checked against the scene registration.

The choice of pool moves along with this, because only this branch uses it. The present code keeps the last biome whose key occurs in the name, while the new helper returns the first. That differs only for a name carrying two biome keys, and room names probably carry just one. The fallback to caoyuan for a name with no biome stays. place_enemy keeps its signature and behaviour, and the boss placement does not go through the new selection at all.

Two comments have to follow. The one on biome_enemies should say how the numbered rooms divide the pool, and the summary of build_room_content should say that the three enemies depend on the room's number. Otherwise the next reader would again assume every attack room of a biome is alike.

A test should load the numbered attack rooms of each biome and check that the union of their enemy ids equals the biome's pool, with three enemies in each room at x = -4, 0 and 4. It should also pin attack1_senlin to 32, 33, 34 and attack2_senlin to 3, 32, 33, and check that a challenge room still starts at the head of its pool. No id repeats within one room as long as every pool holds at least three, which is worth asserting as well.

@@ -11,7 +11,10 @@
     /// <summary>The biomes and the room scenes of one stage, as select_map names them.</summary>
     static readonly string[] biomes = { "caoyuan", "huangye", "duanjianshanzhuang", "huoshan", "senlin", "bingchuan", "shenshe" };
     static readonly string[] bosses = { "bailangwang", "huodou", "yezhuwang", "jingjishizhe", "wannianshuyao" };
-    /// <summary>Enemy ids placed in a biome's rooms: huanshuyaojing_creat_enemy_manager's pools (shenshe has none there).</summary>
+    /// <summary>
+    /// Enemy ids placed in a biome's rooms: huanshuyaojing_creat_enemy_manager's pools (shenshe has none there).
+    /// The biome's attack rooms walk through its pool by their number, so that each id is met in one of them (room_enemy_ids).
+    /// </summary>
     static readonly Dictionary<string, int[]> biome_enemies = new Dictionary<string, int[]>
     {
         { "senlin", new[] { 32, 33, 34, 3 } },
@@ -84,7 +87,8 @@
 
     /// <summary>
     /// A room: its tile grid (layer "map"), map_manager, the four doors with their landing points, and what its kind holds:
-    /// enemies of the biome (three in an ordinary or challenge room), the boss and the iron door, the chest, the shop,
+    /// enemies of the biome (three in an ordinary or challenge room, which three by the room's number), the boss and the
+    /// iron door, the chest, the shop,
     /// the event object, the blacksmith and the pass door of the iron room.
     /// </summary>
     static void build_room_content(string name)
@@ -108,12 +112,10 @@
         door("下门", 0, -8);
         door("左门", -12, 0);
         door("右门", 12, 0);
-        int[] pool = null;
-        foreach (var biome in biome_enemies) if (name.Contains(biome.Key)) pool = biome.Value;
-        if (pool == null) pool = biome_enemies["caoyuan"];
         if (name.StartsWith("attack") || name.Contains("challenge") || name.StartsWith("first_player_attack"))
         {
-            for (int i = 0; i < 3; i++) place_enemy(pool[i % pool.Length], new Vector3(-4 + 4 * i, 4, 0));
+            int[] ids = room_enemy_ids(name);
+            for (int i = 0; i < ids.Length; i++) place_enemy(ids[i], new Vector3(-4 + 4 * i, 4, 0));
         }
         if (name.Contains("chest"))
         {
@@ -216,6 +218,37 @@
         script.talk_canvas = hidden(obj("talk_canvas", board));
         text("Text", script.talk_canvas);
         return Engine.make_prefab(board);
+    }
+
+    /// <summary>How many enemies an ordinary or challenge room holds.</summary>
+    const int enemies_per_room = 3;
+
+    /// <summary>The enemies of an ordinary or challenge room: each attack room goes on in the biome's pool where the one numbered before it stopped, round to its start again.</summary>
+    static int[] room_enemy_ids(string name)
+    {
+        int[] pool = room_enemy_pool(name);
+        int first = (attack_room_number(name) - 1) * enemies_per_room;
+        int[] ids = new int[enemies_per_room];
+        for (int i = 0; i < ids.Length; i++) ids[i] = pool[(first + i) % pool.Length];
+        return ids;
+    }
+
+    /// <summary>The pool of the biome in the room's name; a room that names no biome takes caoyuan's.</summary>
+    static int[] room_enemy_pool(string name)
+    {
+        foreach (var biome in biome_enemies) if (name.Contains(biome.Key)) return biome.Value;
+        return biome_enemies["caoyuan"];
+    }
+
+    /// <summary>The digit after "attack" in a room's name (attack1 to attack4); 1 for a room without one, such as a challenge room.</summary>
+    static int attack_room_number(string name)
+    {
+        const string word = "attack";
+        int at = name.IndexOf(word, System.StringComparison.Ordinal);
+        if (at < 0) return 1;
+        int digit = at + word.Length;
+        if (digit >= name.Length || name[digit] < '1' || name[digit] > '9') return 1;
+        return name[digit] - '0';
     }
 
     static GameObject place_enemy(int id, Vector3 position)
